The loop behind scheduled operations does more work than it needs to. Every tick sets up a fresh delay task with its own timer, and stopping an operation leaves the last delay pending for the rest of its period, keeping the operation in memory. Frequent restarts pile these up.

Waiting between ticks should cost next to nothing, and stopping should release the pending wait at once. The immediate first tick, the spacing from the end of each callback, and the quiet end after a callback throws must stay. A zero period should no longer trap the starting thread.

The repeated work in this class sits in the while loop inside SchedulerTimer. After each callback it awaits Task.Delay(period), which builds a new delay task with an underlying timer, uses it once and throws it away. For an operation that runs for the life of the process that is steady garbage for a wait whose length never changes. The tuple that carries the callback and its state, and the closure over the period, are smaller one-off costs in the same place.

The second cost shows up on stopping. The delay in the loop is given no token, and the comment in Dispose admits that the delay itself is not cancelled. So after Cancel the loop sleeps out the remaining period, wakes, sees IsCancellationRequested and only then exits. Until that moment the pending timer keeps the loop, the SchedulerTimer and the callback's target reachable. Each quick stop and start adds another sleeper.

The smallest step would be to pass the token to the inner delay. I decide against it because it improves only the stopping side: each tick would still build a delay task and would add a token registration on top, and every stop during a wait would be signalled through a cancellation exception. A single System.Threading.Timer, created idle and re-armed after each callback, deals with both costs. Change re-schedules the existing timer, and disposing it drops the pending wait.

I do not want to use the timer's own repeating period. That would count from one firing to the next and could start a tick while a slow callback is still running. Today the period counts from the end of the callback, so I arm the timer as a one-shot after the callback returns, with Timeout.InfiniteTimeSpan as its repeat interval. Ticks then cannot overlap, just as the loop's callbacks cannot. GiftScheduledOperation overrides OnTimerTick as async void, so for it "the end of the callback" means its first real suspension, both now and afterwards.

I keep the initial Task.Delay with its continuation, including the options and scheduler. When dueTime is zero the delay is already complete, and ExecuteSynchronously lets the first tick run inline on the thread that builds the timer. Some operations probably lean on that immediate first run, so moving it to the pool would be an unasked change. The continuation now simply calls Tick on the SchedulerTimer passed as state, and if the token is cancelled during the initial delay the wake-up timer is never armed.

Exceptions need care. At present a throwing callback faults the task of the async lambda; nobody awaits it, the loop ends, and the process carries on. The same exception escaping a Timer callback would be unhandled on a pool thread and would bring the process down. Tick therefore catches it and places it in a faulted TaskCompletionSource task that nobody observes, which keeps both the quiet end and the usual unobserved-exception route. The re-arm sits inside the same try block, so a negative period that Change rejects ends the schedule after the first tick, as the rejected Task.Delay does now.

There is one race to close. Dispose can arrive between the cancellation check and the call to Change, and Change on a disposed timer may throw, depending on the runtime. I take a lock on the timer around the check and the re-arm, and around its disposal. Dispose cancels before it takes that lock, so Tick either arms first and has the wait dropped, or sees the cancellation and leaves the timer alone. The callback runs outside the lock, so a slow callback never holds up a stop, and a callback that stops its own operation is safe as well. A wake-up already queued when Dispose runs is caught by the check at the top of Tick, unless it has already passed that check, which is the same narrow window the loop has.

Take a dueTime of zero, a period of five seconds and a callback lasting one second. Under the present lines callbacks start at about 0, 6 and 12 seconds, with a new delay task after each one; under the new lines the starts are the same and one timer is re-armed each time. If the operation is stopped at 7.5 seconds, the delay begun at 7 currently lingers until 12 before the loop lets go. With the timer, that wait is gone at 7.5.

A period of zero behaves differently, and for the better. Today Task.Delay(period) is already complete, the await never yields, and with a zero dueTime the loop spins forever inside the constructor. With the timer the first tick runs inline, the constructor returns and later ticks come from the pool. At the far end, a period beyond what Task.Delay accepts on some runtimes, roughly 24.8 days, stops after one tick there today, while Timer accepts up to about twice that. An infinite period still gives exactly one tick.

Tests should pin down that the first tick happens before construction returns when dueTime is zero, that a slow callback pushes the next start back by its own length, and that a throwing callback gives no further ticks and leaves the process alive. One more should stop an operation with a long period and check through a weak reference that it becomes collectable well before the period ends. The comments on Stop and Dispose describe the lingering delay or the loop, so they have to change with the behaviour.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Cancels the running loop; the next tick may still run once if it was already executing.
+        /// Ends the schedule and releases the pending wait at once; a tick that is already
+        /// executing still runs to its end.
         /// </summary>
         public void Stop()
         {
@@ -49,37 +50,73 @@
         // invocation of a timer task to have its own token.  Attempting to reuse the internal token
         // causes a race condition where the timer task from the previous interval can wake up after,
         // the delay of the current interval has started, causing it to execute prematurely.
+        // Between ticks one Timer is re-armed, so a tick needs no delay task of its own.
         private sealed class SchedulerTimer : CancellationTokenSource
         {
+            private readonly SchedulerCallback _callback;
+            private readonly object _state;
+            private readonly TimeSpan _period;
+            private readonly Timer _wakeUp;
+
             internal SchedulerTimer(SchedulerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
             {
+                _callback = callback;
+                _state = state;
+                _period = period;
+                // Created idle; each tick arms it for the next one.
+                _wakeUp = new Timer(s => ((SchedulerTimer)s).Tick(), this,
+                    Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
                 // If the token is cancelled during the initial delay, OnlyOnRanToCompletion skips
-                // the loop entirely.
+                // the first tick, so the wake-up timer is never armed.
                 Task.Delay(dueTime, Token)
-                    .ContinueWith(async (t, s) =>
-                        {
-                            var tuple = (Tuple<SchedulerCallback, object>)s;
-
-                            while (!IsCancellationRequested)
-                            {
-                                tuple.Item1(tuple.Item2);
-                                // The period counts from the end of each callback, so a slow
-                                // callback stretches the interval.
-                                await Task.Delay(period).ConfigureAwait(false);
-                            }
-                        }, Tuple.Create(callback, state),
+                    .ContinueWith((t, s) => ((SchedulerTimer)s).Tick(), this,
                         CancellationToken.None,
                         TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
                         TaskScheduler.Default);
+            }
+
+            private void Tick()
+            {
+                if (IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _callback(_state);
+
+                    // The period counts from the end of each callback, so a slow callback
+                    // stretches the interval. The lock keeps Dispose from retiring the timer
+                    // between the check and the re-arm.
+                    lock (_wakeUp)
+                    {
+                        if (!IsCancellationRequested)
+                        {
+                            _wakeUp.Change(_period, Timeout.InfiniteTimeSpan);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Escaping a Timer callback would end the process. A failed tick only ends
+                    // the schedule and leaves its exception in an unobserved task.
+                    new TaskCompletionSource<object>().SetException(ex);
+                }
             }
 
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
                 {
-                    // Cancellation ends the loop at its next check; the delay itself is not
-                    // cancelled.
+                    // Cancellation keeps a running tick from re-arming; disposing the timer
+                    // drops the pending one.
                     Cancel();
+                    lock (_wakeUp)
+                    {
+                        _wakeUp.Dispose();
+                    }
                 }
                 base.Dispose(disposing);
             }
